The costume event tests only ever look at one moment of the calendar: the event runs with five days left, or it has been over for ten days, and a player who comes back finds it just as they left it. Cover what happens as time passes between visits. The hub's day count should go down and finally say the event is over. A coin costume bought during the event should stay bought after it, and leftover coins should become snacks only once it has ended. Existing checks must all stay.

The event's window is set through two helpers. During places the start one day back and the end five days and one hour ahead, and After places both dates in the past, forty and ten days back. Neither takes an argument, so a test can choose between running and over, but it cannot say how much of the event remains.

That shapes what the costume window tests can say. The job that buys the collar saves, restarts with During and shops while the event still runs. The rule about leftover coins starts with After and restarts with After twice. In both, the player returns to the same side of the end date they left, so the moment when the event ends between two visits goes untested there.

That moment matters most to a player. They hold coins, perhaps a costume paid for with them, and the next time they open the game the event is gone. If the bought flag were lost at that point, or the coins dropped before the costume window had turned them into snacks, neither of these two tests would notice.

There is a second gap next to it. The leftover rule shows that coins become snacks after the event, but nothing there shows that they do not while it runs. The purchase job compares the balance soon after the window opens and again right after the purchase. A conversion that ignored the dates could start late enough to slip past the first of those comparisons.

I start with the days. An overload of During that takes the number of days left keeps the hour of slack, and the plain During calls it with five. I prefer this to an optional parameter because During is passed to Restart as an Action, and a method group whose only method has an optional parameter does not convert to a delegate without arguments. With two overloads, Restart(During) still picks the one with no parameters.

The hour of slack has to stay for every count. The game starts after the end date is computed from the clock, or at least the hub reads it a little later, so an end exactly three days ahead would already be slightly less than three days away when the panel shows it. During(3) gives three days and one hour, which should read "3 days left". The present During gives five days and one hour, and During(5) gives exactly the same.

The new cases need the costume window opened and the collar bought, and those steps exist only inline. The tap on the costumes button with its wait appears once in the purchase job and twice in the leftover rule, and the new cases would add several more copies. I move the opening into one helper and the purchase into another, with every assertion going along: the window opens within five seconds, the buy popup opens and closes within two seconds each, and the collar is Bought.

The third shared step is coming back with a given balance. The leftover rule skips the tutorials, sets 7 coins and 10 snacks and restarts, and its comment says the costumes button is unlocked on return. I keep that order in a helper that takes both amounts and the way to start. The old rule then passes 7, 10 and After, which does the same things in the same sequence. Its interrupted conversion, with the 1.9 second wait, is left alone.

The main new job uses simple numbers. The player returns during the event with 12 coins and 10 snacks and buys the collar. The purchase job already pins its price at 5, so 7 coins remain. Then the game restarts with After. At the hub I expect the text that the event is over, the collar still Bought, 7 coins and 10 snacks. Only after the costume window opens should the snacks reach 17 and the coins 0.

Checking the balance at the hub before opening the window is deliberate. If the game turned coins into snacks as soon as the event was over, the final 17 would look right, but the player would never see it happen. The old rule expects 7 and 10 after a restart outside the event, so the new expectation agrees with it and only moves the earlier visit to the other side of the end date.

For the opposite case, the player returns during the event with 7 coins and 10 snacks, opens the costume window and waits four seconds. I take four because the leftover rule allows that long for the snacks to reach 17, so a conversion that wrongly ran would have had its time. The panel must still read 7, and the stored amounts must still be 7 and 10. A shorter wait could pass simply by looking too early.

The countdown case begins with the default five days, then comes back with four, three and two, waits for the timer to be active each time and compares the text. Last, it comes back with After, expects the closing text and an inactive timer. A panel that cached its first count would fail at the first return, and one that kept the timer after the end would fail on the last line. The closing text gets up to a second, since the panel may need a moment to fill.

I stop the count at two. With one day left the wording is probably singular, and in the final hours the hub may switch to another unit; neither follows from anything in these lines. Asserting a guess would pin my assumption and not the game's behaviour, so that wording still has to be checked in the panel before it gets a case. For the same reason I do not claim whether a bought collar remains listed after the event, only that it remains Bought.

What remains uncertain is whether the bought flag is written by the time Restart pauses the game. The purchase job shows coins surviving a restart, and costumes are probably saved with the rest of the progress. If they are not, the new job fails at the Bought check on return, and that is exactly the loss it should expose. Apart from the tests themselves nothing has to change, because the new cases rest on calls and window paths this class already uses.

@@ -22,7 +22,10 @@
 		Assert.True(ToHub(), Launcher.Show());
 	}
 
-	void During() { StartWithEvent(DateTime.Now.AddDays(-1), DateTime.Now.AddDays(5).AddHours(1)); }
+	// The event running, with this many days and an hour left of it.
+	void During(int i_DaysLeft) { StartWithEvent(DateTime.Now.AddDays(-1), DateTime.Now.AddDays(i_DaysLeft).AddHours(1)); }
+
+	void During() { During(5); }
 
 	void After() { StartWithEvent(DateTime.Now.AddDays(-40), DateTime.Now.AddDays(-10)); }
 
@@ -54,6 +57,32 @@
 	}
 
 	static int HiddenCoins { get { return ((HiddenObjectsMinigameData)MysteryManager.Instance.CurrentMystery.CurrentMinigameData).NumberOfHiddenBonanzaCoins; } }
+
+	static void OpenTheCostumeWindow()
+	{
+		Tap("MysteryVanWindow/CostumesButton");
+		Assert.True(Until(() => IsOpen(WindowID.ID.CostumeWindow), 5f), Launcher.Show());
+	}
+
+	// The coin-priced collar bought in the open costume window.
+	static void BuyTheCollar()
+	{
+		CostumePanel _collar = Object.FindObjectsOfType<CostumePanel>().Single(p => p.Costume.Data.m_CostumeName == "RaptorCollar");
+		Host.Tap(_collar.CostPanelObject);
+		Assert.True(Until(() => IsOpen(WindowID.ID.BuyCostumePopup), 2f));
+		Tap("BuyCostumePopup/BuyButton");
+		Assert.True(Until(() => WindowManager.Instance.GetWindow(WindowID.ID.BuyCostumePopup) == null, 2f));
+		Assert.True(CostumeManager.Instance.GetCostume("RaptorCollar").Bought);
+	}
+
+	// The player leaves with these in hand and comes back, the costumes button unlocked.
+	static void ReturnWith(int i_Coins, int i_Snacks, Action i_Start)
+	{
+		TutorialSystem.TutorialManager.Instance.SkipTutorials();
+		ProgressionManager.Instance.BonanzaCoins = i_Coins;
+		ProgressionManager.Instance.SelbevelSnacks = i_Snacks;
+		Restart(i_Start);
+	}
 
 	#region Jobs
 
@@ -79,15 +108,9 @@
 		int _coins = ProgressionManager.Instance.BonanzaCoins;
 		Restart(During);
 		Assert.Equal(_coins, ProgressionManager.Instance.BonanzaCoins);
-		Tap("MysteryVanWindow/CostumesButton");
-		Assert.True(Until(() => IsOpen(WindowID.ID.CostumeWindow), 5f), Launcher.Show());
+		OpenTheCostumeWindow();
 		Assert.Equal(_coins.ToString(), Text("CostumeWindow/BonanzaPanel/Coins"));
-		CostumePanel _collar = Object.FindObjectsOfType<CostumePanel>().Single(p => p.Costume.Data.m_CostumeName == "RaptorCollar");
-		Host.Tap(_collar.CostPanelObject);
-		Assert.True(Until(() => IsOpen(WindowID.ID.BuyCostumePopup), 2f));
-		Tap("BuyCostumePopup/BuyButton");
-		Assert.True(Until(() => WindowManager.Instance.GetWindow(WindowID.ID.BuyCostumePopup) == null, 2f));
-		Assert.True(CostumeManager.Instance.GetCostume("RaptorCollar").Bought);
+		BuyTheCollar();
 		Assert.Equal(_coins - 5, ProgressionManager.Instance.BonanzaCoins);
 		Assert.Equal((_coins - 5).ToString(), Text("CostumeWindow/BonanzaPanel/Coins"));
 	}
@@ -106,6 +129,27 @@
 		Assert.Equal(0, Level.BonanzaCoinsFound);
 		Assert.Equal(0, ProgressionManager.Instance.BonanzaCoins);
 		Assert.False(Host.Find("Windows/ResultPopup/BonanzaPanel/BonanzaReward").activeSelf);
+	}
+
+	[Fact]
+	public void WhenTheEventEndsBetweenVisitsTheCoinCostumeStaysAndTheCoinsLeftTurnIntoSnacks()
+	{
+		During();
+		ReturnWith(12, 10, During);
+		OpenTheCostumeWindow();
+		BuyTheCollar();
+		Assert.Equal(7, ProgressionManager.Instance.BonanzaCoins);
+
+		// Over at the next visit: the hub says so, and the coins wait for the costume window.
+		Restart(After);
+		Assert.True(Until(() => Text("MysteryVanWindow/BonanzaPanel/EventText") == "The Costume Bonanza is over.", 1f), Launcher.Show());
+		Assert.True(CostumeManager.Instance.GetCostume("RaptorCollar").Bought);
+		Assert.Equal(7, ProgressionManager.Instance.BonanzaCoins);
+		Assert.Equal(10, ProgressionManager.Instance.SelbevelSnacks);
+		OpenTheCostumeWindow();
+		Assert.True(Until(() => Text("CostumeWindow/SnackPanel/Snacks") == "17", 4f), Launcher.Show());
+		Assert.Equal(0, ProgressionManager.Instance.BonanzaCoins);
+		Assert.Equal(17, ProgressionManager.Instance.SelbevelSnacks);
 	}
 
 	[Fact]
@@ -193,20 +237,14 @@
 	public void AfterTheEventTheCostumeWindowTurnsLeftoverCoinsIntoSnacks()
 	{
 		After();
-		TutorialSystem.TutorialManager.Instance.SkipTutorials();
-		ProgressionManager.Instance.BonanzaCoins = 7;
-		ProgressionManager.Instance.SelbevelSnacks = 10;
-		// Back in the app with these, the costumes button unlocked.
-		Restart(After);
-		Tap("MysteryVanWindow/CostumesButton");
-		Assert.True(Until(() => IsOpen(WindowID.ID.CostumeWindow), 5f), Launcher.Show());
+		ReturnWith(7, 10, After);
+		OpenTheCostumeWindow();
 		// The app left while the coins turn into snacks: the coins are kept for the next time.
 		Until(() => false, 1.9f);
 		Restart(After);
 		Assert.Equal(7, ProgressionManager.Instance.BonanzaCoins);
 		Assert.Equal(10, ProgressionManager.Instance.SelbevelSnacks);
-		Tap("MysteryVanWindow/CostumesButton");
-		Assert.True(Until(() => IsOpen(WindowID.ID.CostumeWindow), 5f), Launcher.Show());
+		OpenTheCostumeWindow();
 		// The coin costume is not offered outside the event.
 		Assert.DoesNotContain(Object.FindObjectsOfType<CostumePanel>(), p => p.Costume.Data.m_CostumeName == "RaptorCollar");
 		Assert.True(Until(() => Text("CostumeWindow/SnackPanel/Snacks") == "17", 4f), Launcher.Show());
@@ -214,5 +252,33 @@
 		Assert.Equal(17, ProgressionManager.Instance.SelbevelSnacks);
 	}
 
+	[Fact]
+	public void DuringTheEventTheCostumeWindowLeavesTheCoinsAsTheyAre()
+	{
+		During();
+		ReturnWith(7, 10, During);
+		OpenTheCostumeWindow();
+		// As long as the coins get to turn into snacks after the event.
+		Until(() => false, 4f);
+		Assert.Equal("7", Text("CostumeWindow/BonanzaPanel/Coins"));
+		Assert.Equal(7, ProgressionManager.Instance.BonanzaCoins);
+		Assert.Equal(10, ProgressionManager.Instance.SelbevelSnacks);
+	}
+
+	[Fact]
+	public void TheHubCountsTheEventsDaysDownFromVisitToVisit()
+	{
+		During();
+		foreach (int _days in new[] { 4, 3, 2 })
+		{
+			Restart(() => During(_days));
+			Assert.True(Until(() => Host.Find("Windows/MysteryVanWindow/BonanzaPanel/Timer").activeInHierarchy, 1f), Launcher.Show());
+			Assert.Equal(_days + " days left", Text("MysteryVanWindow/BonanzaPanel/Timer/TimerText"));
+		}
+		Restart(After);
+		Assert.True(Until(() => Text("MysteryVanWindow/BonanzaPanel/EventText") == "The Costume Bonanza is over.", 1f), Launcher.Show());
+		Assert.False(Host.Find("Windows/MysteryVanWindow/BonanzaPanel/Timer").activeInHierarchy);
+	}
+
 	#endregion
 }
